Guards can only look in the direction they walk. A wait in a patrol path always keeps the direction of the previous step, so a guard cannot stop at a corner and glance left or right; it has to walk a step that way to face it. Level designers need a wait that names the direction to face. The guard should turn in place for the length of the wait, and its line of sight should follow that turn. Existing path strings must behave exactly as they do now, and malformed tokens must still make the Path assignment throw.

A guard's facing is set in two ways. Move nodes set it through the CurrentDirection setter when the guard starts walking a leg. A wait node sets it only after the wait is over, with `CurrentDirection = nextNode.Direction`. While the wait runs, the branch stops the animation and shows frame (6, _currentDirection), so the guard stands in whatever direction it arrived in. DoesSee reads CurrentDirection, so the sight ray also points only along the last leg walked.

The parser is why a wait cannot carry its own facing. For a 'T' token, ParsePath always gives the node the direction of the last node queued so far, or Down when the wait is the first token. The rest of the token goes straight to float.Parse. The string "T500L" therefore hands "500L" to float.Parse. That throws a FormatException, which ParsePath passes to Debug.Fail and rethrows, so assigning such a Path fails. A patrol cannot turn in place, and a corner a guard should check can only be watched by walking into it.

My plan is to let a 'T' token end in one of the move letters L, U, R or D. When it does, I strip that letter before the number is parsed and use it as the node's Direction. Without the letter, the node keeps the old inheritance rule exactly. I prefer a trailing letter to a comma-separated field such as "500,L". The comment in the 'T' case notes that float.Parse reads the text with the current culture, and in cultures where the comma is the decimal separator a comma field would clash with fractional milliseconds. A trailing letter never ends a valid number, so it cannot be confused with one.

The runtime side is small. In the wait branch's else path, where the guard stands still, I assign `_currentDirection = nextNode.Direction` before the frame is chosen. I write the field rather than the property on purpose. The setter restarts the walk animation, and this branch has just stopped it. Going through the setter would leave the guard walking on the spot for the length of the wait. With the field set, frame (6, direction) shows the new facing, and LookAround, which runs after Position is updated at the end of OnUpdate, casts the ray in the new direction in the same frame. When the wait expires, the existing `CurrentDirection = nextNode.Direction` assigns the same value again and restarts the walk cycle. The next move node then turns the guard toward its own direction through the usual check.

I also have to make sure plain waits keep behaving as they do now, because the branch now always writes the node's direction. A plain wait inherits the direction of the node queued before it. If that node is a move, the guard arrives walking that way, since the move branch set CurrentDirection to it. If it is another wait, the chain gives the same value. If the wait is the first token, it faces Down, and ParsePath sets CurrentDirection to the first node's direction when it builds or refills the queue. In all of these cases the new assignment writes the value the field already holds. Take "R3,0 T500 D0,2" from the method's own example. Today the wait node faces Right and the guard stands facing Right for 500 ms. After the change the node still faces Right, and writing Right into a field that already holds Right changes nothing.

Suffixed waits open a useful pattern. In "T800L T800R", the first wait faces Left. Without its letter the second wait would inherit Left from the node queued before it, so it needs its own letter to look right. A following plain wait inherits the direction of the last suffixed one, which matches the documented rule of keeping the last queued node's direction. A zero-length turn also works. With "T0L", the first frame finds `_waited` at zero, and `_waited > nextNode.Wait` compares zero with zero, which is false. The else path therefore runs once, turns the guard and adds the frame's delta. The next frame dequeues the node, so the turn costs exactly one frame.

I add a small static helper that maps a letter to a nullable Direction and returns null for anything else. Both the wait suffix and the move tokens then rely on one mapping. The four move cases currently repeat the same three lines each, differing only in the Direction they assign. I collapse them into one case group that takes its direction from the helper. That is the same set of letters with the same assignments, but the move parser and the wait parser can no longer disagree about which letters mean which direction. The 'S' case and the default fall-through for other letters stay as they are.

Error behaviour must not loosen. "TL" strips the letter and leaves an empty string. float.Parse throws on that just as it throws for "T" today, so the Path assignment still fails. "T500E" is not a move letter, so nothing is stripped and float.Parse fails on "500E" as before. Move tokens keep their old failure modes. "R3" still reaches `split[1]` in ParseTrigger, which throws IndexOutOfRangeException, and a test already expects exactly that exception from `new Enemy {Path = "R3"}`. The empty-token case from two adjacent spaces still fails on `step[0]` before any of this code runs.

There is one conditional-expression detail to watch. The line that picks the suffix has to compare info's length before reading its last character, and its null branch must be typed as `(Direction?) null` so the expression compiles on older language versions. The final direction comes from `facing ?? _navigation?.LastOrDefault()?.Direction ?? Direction.Down`. That expression keeps the existing inheritance chain intact behind the new option.

The comments need updating as well. The header should mention that a wait can turn the guard. The ParsePath summary should document the suffix with an example. The comment above the wait branch currently says the guard turns to the node's direction only when the wait ends, and after the change that is no longer true.

For tests, I would first check that a guard with Path "T1000L" reports Direction.Left as CurrentDirection right after construction. That holds because ParsePath faces the first node at once. A level test should also place the boss to the left of a guard whose path starts with such a wait, within the 96-unit ray, and assert that the alarm goes off. I would also pin that "R3,0 T500 D0,2" keeps its old directions, and that "TL" and "T500E" still throw when assigned to Path.

@@ -1,7 +1,9 @@
 /*
  * Runs a patrolling guard. A path string is parsed into a queue of move and wait nodes, and each
  * update advances the guard along that queue; when the queue runs out it is rebuilt from the same
- * string, so the patrol repeats from wherever the guard stands. After moving, the guard checks for
+ * string, so the patrol repeats from wherever the guard stands. A wait node may name a direction,
+ * in which case the guard turns in place to face it for the length of the wait, so a patrol can
+ * look around a corner without walking there. After moving, the guard checks for
  * the boss both by proximity and by a short ray in its facing direction, and it checks each
  * follower in the boss's chain by the same ray. Seeing the boss either gets the guard shot, when
  * the boss has a pistol and faces it head on, or raises the alarm, which freezes the guard, shows
@@ -136,9 +138,9 @@
                 var nextNode = _navigation.Peek();
                 if (nextNode != null)
                 {
-                    // A wait node halts the guard on frame (6, direction) until the accumulated
-                    // time exceeds Wait, then turns the guard to the node's direction and resumes
-                    // moving.
+                    // A wait node halts the guard on frame (6, direction), turned in place to the
+                    // node's direction, until the accumulated time exceeds Wait, then restarts the
+                    // walk animation in that direction and resumes moving.
                     if (nextNode.Type == NavigationNodeType.Wait)
                     {
                         if (_waited > nextNode.Wait)
@@ -154,6 +156,10 @@
                         else
                         {
                             AnimationComponent.StopAnimation();
+                            // The field is set directly so the walk animation stays stopped; the
+                            // frame and the sight check after this update follow the new facing.
+                            // For a wait without its own direction this is the one it arrived in.
+                            _currentDirection = nextNode.Direction;
                             SpriteComponent.Frame = new Point(6, (int) _currentDirection);
                             _waited += args.DeltaTime;
                             _isMoving = false;
@@ -241,10 +247,12 @@
 
         /// <summary>
         /// Tokens are separated by single spaces and read case-insensitively. T gives a wait in
-        /// milliseconds; L, U, R and D give a move whose x,y tile offset is added to the previous
+        /// milliseconds, optionally followed by L, U, R or D for the direction the guard turns to
+        /// while waiting; L, U, R and D give a move whose x,y tile offset is added to the previous
         /// trigger; S or any other letter enqueues a node left at its defaults. Example: from
         /// Position P, "R3,0 T500 D0,2" yields a Right trigger 3 tiles right of P, a 500 ms wait
-        /// facing Right, and then a Down trigger 2 tiles below the first trigger.
+        /// facing Right, and then a Down trigger 2 tiles below the first trigger. Writing the wait
+        /// as "T500L" instead turns the guard to face Left for those 500 ms.
         /// </summary>
         private void ParsePath()
         {
@@ -261,31 +269,23 @@
                     switch (kind)
                     {
                         case 'T':
-                            // A wait keeps the direction of the last node queued so far, or faces
-                            // Down when it is the first token.
-                            node.Direction = _navigation?.LastOrDefault()?.Direction ?? Direction.Down;
+                            // A trailing L, U, R or D names the direction to face while waiting;
+                            // it is stripped before the number is read. Without it, a wait keeps
+                            // the direction of the last node queued so far, or faces Down when it
+                            // is the first token.
+                            var facing = info.Length > 0 ? ParseDirection(info[info.Length - 1]) : (Direction?) null;
+                            if (facing.HasValue) info = info.Remove(info.Length - 1);
+                            node.Direction = facing ?? _navigation?.LastOrDefault()?.Direction ?? Direction.Down;
                             node.Type = NavigationNodeType.Wait;
                             // Fractional milliseconds are accepted; float.Parse reads the text
                             // using the current culture.
                             node.Wait = TimeSpan.FromMilliseconds(float.Parse(info));
                             break;
                         case 'L':
-                            node.Direction = Direction.Left;
-                            ParseTrigger(info, node, previousPosition);
-                            previousPosition = node.Trigger;
-                            break;
                         case 'U':
-                            node.Direction = Direction.Up;
-                            ParseTrigger(info, node, previousPosition);
-                            previousPosition = node.Trigger;
-                            break;
                         case 'R':
-                            node.Direction = Direction.Right;
-                            ParseTrigger(info, node, previousPosition);
-                            previousPosition = node.Trigger;
-                            break;
                         case 'D':
-                            node.Direction = Direction.Down;
+                            node.Direction = ParseDirection(kind).Value;
                             ParseTrigger(info, node, previousPosition);
                             previousPosition = node.Trigger;
                             break;
@@ -324,6 +324,22 @@
                 node.Trigger = new Point(int.Parse(split[0]) * GameScene.TileSize.X,
                     int.Parse(split[1]) * GameScene.TileSize.Y) + fromPosition;
             
+        }
+
+        /// <summary>
+        /// Maps an upper-case path letter to its direction, shared by move tokens and the facing
+        /// suffix of wait tokens; any letter other than L, U, R or D gives null.
+        /// </summary>
+        private static Direction? ParseDirection(char letter)
+        {
+            switch (letter)
+            {
+                case 'L': return Direction.Left;
+                case 'U': return Direction.Up;
+                case 'R': return Direction.Right;
+                case 'D': return Direction.Down;
+                default: return null;
+            }
         }
 
         private void LookAround(GameScene scene)
